The seven SelectBy searches in PC_Rank_Table each carry their own copy of the same loop, and the copies differ only in the value they compare with val. Any change to how rows are walked or collected has to be repeated seven times, and a wrong slot number in one copy is hard to spot among the repeated lines. The walk should be written once, with each search stating only its own condition. Every method must keep its name and signature, and return the same rows in the same order in a new list.

Each of the seven search methods does the same four things: it creates an empty list of PC_Rank_Data, iterates over rowsByLEVEL as key and value pairs, adds the value when a comparison holds, and returns the list. The only thing that varies is the left side of that comparison. SelectByLEVEL compares the row's LEVEL with val, and the six rank searches compare RANK at positions 0 to 5 with it. Everything else is repeated word for word.

The cost is mostly to the reader. What matters about SelectByRANK_B is that it reads position 3, yet that single digit sits in the middle of nine lines identical to those of its neighbours. If someone copied a method and forgot to change the index, the result would compile, run and return plausible rows from the wrong column. I want the index to be nearly the only thing in the method body, so that a mistake stands out.

The second cost is maintenance. A decision about the walk itself, such as how rows are visited or how results are gathered, currently has to be made in seven bodies and kept in step. Nothing ties them together except care. One shared private method makes that decision in one place, and the public methods become statements of what they match.

The shape I settle on is a private SelectWhere that takes a Predicate over PC_Rank_Data, runs the existing loop, and adds each row for which the predicate is true. Each public method then returns SelectWhere with a short lambda. SelectByRANK_SS passes a test on RANK[0], SelectByRANK_S one on RANK[1], and so on up to RANK[5] for SelectByRANK_D. SelectByLEVEL passes a test on LEVEL.

I consider a helper that takes a slot number and val instead. It would serve the six rank searches well and avoid a delegate, but SelectByLEVEL does not read RANK at all. It would either keep its own copy of the loop or need a special slot value meaning LEVEL, which is worse than what is there. A predicate covers both kinds of search with no special case, and the column being read remains visible in the public method.

For SelectByLEVEL there is an obvious temptation to use the dictionary directly, since the name rowsByLEVEL suggests that the key is the level. I leave that alone. The present loop compares the LEVEL of the stored row and never looks at the key, so the two agree only as long as every entry is filed under its own level. That is probably always so for a table built by Create, but a key lookup is a different question, and this work is meant to alter no results.

Using ready-made library filtering is another option. Copying the values into a list and calling FindAll would work, but it builds an extra list on every call just to throw it away. A LINQ Where followed by ToList would also do, at the price of another namespace for a loop of a few lines. Keeping the loop that already exists, once, is the smallest step and leaves the order of visiting plainly untouched.

To make the equivalence concrete, take two entries: level 1 with RANK values 900, 800, 700, 600, 500, 400, and level 2 with 950, 850, 700, 650, 550, 450. Today SelectByRANK_A(700) compares position 2 of each row, finds 700 both times, and returns both rows in the order the dictionary yields them. Afterwards SelectWhere visits the same entries in the same order, the lambda reads position 2 of each, and the same two rows come back.

With the same data, SelectByRANK_D(450) compares 400 and then 450 and returns only the level 2 row, before and after. SelectByRANK_B(700) sees 600 and 650 and returns an empty list in both versions, even though 700 does occur in another column. SelectByLEVEL(2) skips the first row and returns the second, whichever form the method has.

Edge cases follow the loop. When rowsByLEVEL has no entries, the lambda is never called and the caller gets an empty list, not null. Each call still creates its own list, so a caller that modifies the result does not disturb anyone else. If a row's RANK were shorter than the position being read, the index error would still surface at the same row, because the lambda runs inside the loop and nothing catches it; only the stack trace gains a frame or two.

There is a small runtime price. Each lambda captures val, so a call allocates a closure object and a delegate, and each row costs a delegate invocation in place of an inline comparison. The methods already allocate a list per call and scan every entry, so I accept this for a rank table that is probably small. If one of these searches turned out to run every frame, the scan itself would deserve attention before the delegate did.

Predicate lives in the System namespace, while the file imports only System.Collections.Generic at the top, so a using directive for System has to join it. I prefer that to spelling out the qualified name in the helper's signature. I use Predicate and not Func because it says exactly what is meant, a yes or no test on one row, and it is the type that List uses for its own searches.

Callers should notice nothing. The program holds a static PC_Rank that is filled through PC_Rank_Table.Create with the table name PC_Rank, and that path does not touch the search methods. Code calling the searches compiles as before, since names, parameters and return types stay. The helper is private on purpose: making it public would add a general query surface nobody has asked for, and the named methods already cover the seven columns. It sits after SelectByRANK_D, so the public searches stay together.

A test should pin down the mapping from method to position, because that is the one thing still written by hand seven times. A row with six different RANK values and a distinct LEVEL is enough: each method must find it by its own value and return an empty list for the values of the other columns. A second case with two rows sharing a value in one column should check that both are returned in dictionary order, and a third on a table without rows should check for an empty, non-null list.

@@ -4,6 +4,7 @@
  * SelectBy methods only read rowsByLEVEL, so on an instance not filled by Create they return empty
  * lists.
  */
+using System;
 using System.Collections.Generic;
 
 public class PC_Rank_Table
@@ -44,15 +45,7 @@
     /// </summary>
     public List<PC_Rank_Data> SelectByLEVEL(int val)
     {
-        List<PC_Rank_Data> results = new List<PC_Rank_Data>();
-
-        foreach (KeyValuePair<int, PC_Rank_Data> kvp in rowsByLEVEL)
-        {
-            if (kvp.Value.LEVEL == val)
-                results.Add(kvp.Value);
-        }
-
-        return results;
+        return SelectWhere(row => row.LEVEL == val);
     }
 
     /// <summary>
@@ -61,67 +54,27 @@
     /// </summary>
     public List<PC_Rank_Data> SelectByRANK_SS(int val)
     {
-        List<PC_Rank_Data> results = new List<PC_Rank_Data>();
-
-        foreach (KeyValuePair<int, PC_Rank_Data> kvp in rowsByLEVEL)
-        {
-            if (kvp.Value.RANK[0] == val)
-                results.Add(kvp.Value);
-        }
-
-        return results;
+        return SelectWhere(row => row.RANK[0] == val);
     }
 
     public List<PC_Rank_Data> SelectByRANK_S(int val)
     {
-        List<PC_Rank_Data> results = new List<PC_Rank_Data>();
-
-        foreach (KeyValuePair<int, PC_Rank_Data> kvp in rowsByLEVEL)
-        {
-            if (kvp.Value.RANK[1] == val)
-                results.Add(kvp.Value);
-        }
-
-        return results;
+        return SelectWhere(row => row.RANK[1] == val);
     }
 
     public List<PC_Rank_Data> SelectByRANK_A(int val)
     {
-        List<PC_Rank_Data> results = new List<PC_Rank_Data>();
-
-        foreach (KeyValuePair<int, PC_Rank_Data> kvp in rowsByLEVEL)
-        {
-            if (kvp.Value.RANK[2] == val)
-                results.Add(kvp.Value);
-        }
-
-        return results;
+        return SelectWhere(row => row.RANK[2] == val);
     }
 
     public List<PC_Rank_Data> SelectByRANK_B(int val)
     {
-        List<PC_Rank_Data> results = new List<PC_Rank_Data>();
-
-        foreach (KeyValuePair<int, PC_Rank_Data> kvp in rowsByLEVEL)
-        {
-            if (kvp.Value.RANK[3] == val)
-                results.Add(kvp.Value);
-        }
-
-        return results;
+        return SelectWhere(row => row.RANK[3] == val);
     }
 
     public List<PC_Rank_Data> SelectByRANK_C(int val)
     {
-        List<PC_Rank_Data> results = new List<PC_Rank_Data>();
-
-        foreach (KeyValuePair<int, PC_Rank_Data> kvp in rowsByLEVEL)
-        {
-            if (kvp.Value.RANK[4] == val)
-                results.Add(kvp.Value);
-        }
-
-        return results;
+        return SelectWhere(row => row.RANK[4] == val);
     }
 
     /// <summary>
@@ -130,11 +83,20 @@
     /// </summary>
     public List<PC_Rank_Data> SelectByRANK_D(int val)
     {
+        return SelectWhere(row => row.RANK[5] == val);
+    }
+
+    /// <summary>
+    /// The one walk behind every SelectBy method. Tests each row of rowsByLEVEL with match and
+    /// returns the rows that pass, in dictionary order, in a new list.
+    /// </summary>
+    private List<PC_Rank_Data> SelectWhere(Predicate<PC_Rank_Data> match)
+    {
         List<PC_Rank_Data> results = new List<PC_Rank_Data>();
 
         foreach (KeyValuePair<int, PC_Rank_Data> kvp in rowsByLEVEL)
         {
-            if (kvp.Value.RANK[5] == val)
+            if (match(kvp.Value))
                 results.Add(kvp.Value);
         }
 
